Timed cut scene moves are unreliable. An actor can stop for good on a waypoint, so its closing animation never plays. Moves overrun their time, waypoints past the fifth are dropped, and the actor keeps facing its first waypoint round every corner.

Moves should follow every waypoint, finish when the given time is up, and face each leg unless a scripted rotation is in charge. A timed move with no waypoints filled in should leave the actor as it stands, then end on time. Instant moves should face the way they went. Reinitialising should also cancel a running turn.

The move code advances the actor by speed times frame time toward one waypoint. It counts the waypoint as reached only when the squared remaining distance minus the squared step is strictly negative. If the remaining distance is zero, the normalised direction is zero, the step is zero and the difference is exactly zero. The branch that advances the index is then never taken, so the move never ends and the finish animation never starts.

An ordinary move can fall into that state. Take an actor at the origin, one waypoint at (4,0,0), a movetime of 1 and steady frames of 0.25 seconds. The speed is 4 and each step is 1. On the fourth frame the remaining distance and the step are both 1, so the difference is zero. The actor takes the plain step and lands exactly on (4,0,0). From the next frame on, target and step are both zero and it waits there for good. The same happens if the first waypoint is where the actor already stands, or if two neighbouring waypoints are equal.

Timing is the second fault. When a step would pass a waypoint, the actor snaps onto it and the rest of that step is lost. With points (3,0,4) and (3,0,10) and a movetime of 2, the speed is 5.5, and at 0.25 seconds per frame each step is 1.375. The first leg of 5 takes four frames and wastes 0.5, and the second leg of 6 takes five. The move ends after nine frames, or 2.25 seconds. Every corner and the final arrival can cost part of a frame, so slow frames and long paths drift furthest from the time the script asked for.

I could patch the comparison to accept zero and carry the leftover distance into a loop. That cures the hang, but a move with no distance would then end on its first frame whatever movetime says, and arrival would still rest on many small sums. I prefer to derive the position from elapsed time. The path is stored with the distance from the start to each point, and each frame takes the elapsed share of movetime, clamped to one, times the total length. Arrival then depends only on the clock.

Under the new lines the two-leg example stores lengths 0, 5 and 11. After four frames the share is 0.5 and the travelled distance is 5.5, so the actor is at (3,0,4.5), already on the second leg. On the eighth frame the share reaches 1, the actor is put exactly on (3,0,10) and the finish animation starts, at 2 seconds. In the single-waypoint example the fourth frame gives a share of 1 and the move ends there.

Repeated waypoints need no special case when choosing the leg. Points (3,0,4), (3,0,4) and (3,0,10) give lengths 0, 5, 5 and 11, and a travelled distance of 5.5 passes both entries at 5 in one go. Interpolation does need a check, because a leg of no length would otherwise divide by zero. In that case the waypoint itself is the answer.

The fixed array of five is why later waypoints vanish, so the path moves into lists that grow with the input. I keep the signature, including the ref array, because Action_EventStage_MoveHero passes its MovePosition that way together with MoveTime and FinishAni. Scripts with five entries or fewer need no change. An array that already holds more will now have its later points walked, which is what is wanted.

Zero vectors need care, since unused slots are zero. A timed move today heads for the first entry even if it is zero and stops at the first zero after that, and I keep both rules. The speed, though, also counts entries beyond such a gap that are never walked, and it leaves out the walk to a zero first entry. Measuring only the path that is used corrects both.

A list with nothing but zeros currently gives a timed move a speed of zero, so it turns the actor toward the origin and never ends. I would rather keep only the start position, leave the actor alone, and play the finish animation when movetime is over. Walking an actor to the world origin because nobody filled in the list would be a poor surprise. The same hold applies when the first two entries are zero and something follows them, an odd input that today walks to the origin and stops.

Facing is set once, toward the first waypoint, so in the two-leg example the actor moves along z while still looking along (3,0,4). Turning as each leg is entered fixes that. I do it inside the loop that advances the leg, so one long frame that crosses several corners, or crosses the last corner and finishes, still leaves the actor facing the last leg that has any length.

That must not fight a scripted rotation. Action_SetHeroRotation calls SetRotation on the same kind of object, and today an angle set during a move is not disturbed by later waypoints. So SetRotation, timed or immediate, switches off turning at corners for the rest of the current move. A move that begins while a turn is running still faces its first leg at once, as now, but leaves later corners to the turn.

Instant moves have a quieter facing problem. The position is assigned first, and the direction is then measured from the transform to that same point. Position probably writes to the transform, so the direction is zero and LookRotation has nothing to look along. Measuring from EventActor.Position before placing the actor gives the real direction, and a zero direction now leaves the rotation untouched. The instant destination is still the last non-zero entry, or the origin if all are zero.

Initialize stops the rotation timer but leaves _bRotateActor set. A turn interrupted by a reset therefore survives it, and Update would probably keep applying it, perhaps with no actor assigned. It matters more now, because a stale flag would also stop the next move from turning at corners. Clearing it there belongs with this work.

One consequence to check is that positions now come from the stored path and not from wherever the actor is each frame. If something else shifts an actor during a timed move, it returns to the path on the next frame instead of steering from its new place. Tests should pin the 2-second arrival, the exact landing at (4,0,0), duplicate points, a sixth waypoint, a blank list that ends on time without moving, facing after a corner with and without SetRotation, and the direction after an instant move.

@@ -1,11 +1,13 @@
 /*
  * Drives one actor during an event cut scene. It plays timed one-shot animations that fall back to
- * Stay1, moves the actor along up to five waypoints at a constant speed, and turns it over a set
- * time toward target Euler angles. The Set methods compute speeds and start timers. Update, called
+ * Stay1, moves the actor along any number of waypoints at a constant speed, facing each leg as it
+ * goes, and turns it over a set time toward target Euler angles. The Set methods prepare the path,
+ * compute turning speeds and start timers. Update, called
  * each frame, applies them in the order animation check, move, rotation, and a finished move or
  * rotation can start its closing animation. SetActor must run first, since every other method
  * dereferences EventActor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static MelreLix.TimesUtility;
 
@@ -15,9 +17,12 @@
 	public Char_Define.eCharAnimationType		PlayAni = Char_Define.eCharAnimationType.Stay1;
 	
 	private CDelayTime							_tAniTime = new CDelayTime();
-	private Vector3[]							_MovePosition = new Vector3[5];
+	private List<Vector3>						_MovePath = new List<Vector3>();	// start position, then the waypoints
+	private List<float>							_MoveLength = new List<float>();	// distance from the start to each point
 	private bool								_bMoveActor = false;
-	private float								_fMoveForSecond = 0.0f;
+	private bool								_bFaceMove = false;
+	private float								_fMoveTime = 0.0f;
+	private float								_fMoveElapsed = 0.0f;
 	private int									_MoveIndex = 0;
 	private Char_Define.eCharAnimationType		_MoveFinishAni = Char_Define.eCharAnimationType.None;
 	private Vector3								_TargetRotate = Vector3.zero;
@@ -40,11 +45,11 @@
 		PlayAni						= Char_Define.eCharAnimationType.Stay1;
 		_tAniTime.Stop();
 
-		for ( int i = 0; i < 5; ++i )
-		{
-			_MovePosition[i] = Vector3.zero;
-		}
+		_MovePath.Clear();
+		_MoveLength.Clear();
+		_MoveIndex					= 0;
 		_bMoveActor					= false;
+		_bRotateActor				= false;
 		_tRotateTime.Stop();
 	}
 
@@ -105,94 +110,129 @@
 	}
 
 	/// <summary>
-	/// Positions beyond five are ignored, and _MoveActor stops at the first zero vector. Speed is
-	/// the summed path length over movetime: an actor at the origin with points (3,0,4) and
-	/// (3,0,10) gives 5 + 6 = 11, and movetime 2 gives 5.5 per second. A movetime of zero or below
-	/// places the actor on the last waypoint at once.
+	/// Takes any number of positions. A timed move ends at the first zero vector after the first
+	/// entry, and arrives when movetime is up: an actor at the origin with points (3,0,4) and
+	/// (3,0,10) covers 5 + 6 = 11, and movetime 2 gives 5.5 per second. The first leg is faced at
+	/// once, and later legs as they begin, unless a turn from SetRotation is running or starts
+	/// during the move. With only zero vectors the actor holds its place until movetime is up.
+	/// A movetime of zero or below places the actor on the last non-zero position at once, facing
+	/// the way it went.
 	/// </summary>
 	public void SetMovePosition( ref Vector3[] positions, float movetime, Char_Define.eCharAnimationType finishani = Char_Define.eCharAnimationType.None )
 	{
-		float fdistance			= 0.0f;
-		int	realIndex			= 0;
-		for ( int idx = 0; idx < 5; ++idx )
-		{
-			if ( positions.Length <= idx )
-			{
-				_MovePosition[idx] = Vector3.zero;
-				continue;
-			}
-
-            _MovePosition[idx] = positions[idx];
-			if ( _MovePosition[idx] == Vector3.zero )
-				continue;
-
-			if ( idx == 0 )
-				fdistance		= Vector3.Distance( _MovePosition[0], EventActor.Position );
-			else
-				fdistance		+= Vector3.Distance( _MovePosition[idx-1], _MovePosition[idx] );
-
-			realIndex			= idx;
-		}
-
-        _bMoveActor             = true;
-        _MoveIndex              = 0;
-
 		if ( movetime > 0.0f )
 		{
-			_fMoveForSecond		= fdistance / movetime;
+			_SetMovePath( positions );
+
+			_bMoveActor			= true;
+			_MoveIndex			= 0;
+			_fMoveTime			= movetime;
+			_fMoveElapsed		= 0.0f;
 			_MoveFinishAni		= finishani;
-			realIndex			= 0;
+
+			// The first leg is always faced; a turn already running keeps control after that.
+			_bFaceMove			= true;
+			_AdvanceLeg( 0.0f );
+			_bFaceMove			= !_bRotateActor;
 		}
 		else
 		{
-			_fMoveForSecond		= fdistance;
-			EventActor.Position = _MovePosition[realIndex];
+			int lastIndex		= positions.Length - 1;
+			while ( lastIndex > 0 && positions[lastIndex] == Vector3.zero )
+				--lastIndex;
+
+			// The direction has to be taken before the actor is placed.
+			Vector3 vLast		= lastIndex < 0 ? Vector3.zero : positions[lastIndex];
+			_FaceDirection( vLast - EventActor.Position );
+			EventActor.Position = vLast;
 
 			_bMoveActor			= false;
 			if ( finishani != Char_Define.eCharAnimationType.None )
 				SetAnimation( finishani );
 		}
-
-		// A timed move faces the first waypoint; an instant move faces the last one.
-		Vector3 vTarget			= _MovePosition[realIndex] - EventActor.transform.position; 
-		Quaternion targetRotate = Quaternion.LookRotation( vTarget );
-		EventActor.transform.rotation = targetRotate;
-	}
-
-	/// <summary>
-	/// Steps toward the current waypoint by speed times frame time. When the step would pass the
-	/// waypoint, the actor snaps onto it and moves on to the next. The index test comes first, so
-	/// index 5 is never read.
+	}
+
+	/// <summary>
+	/// Places the actor by the share of the move time that has passed, so a long frame carries on
+	/// past a waypoint instead of stopping there. Once the time is up, the actor stands on the last
+	/// waypoint and the finish animation starts.
 	/// </summary>
 	void _MoveActor()
 	{
-		Vector3 vTarget			= _MovePosition[_MoveIndex] - EventActor.Position;
-
-		Vector3 vMove			= vTarget;
-		vMove.Normalize();
-		vMove					*= _fMoveForSecond * Time.deltaTime;
-
-		Vector3 vNextPosition	= EventActor.Position + vMove;
-
-		Vector3 vDirection		= EventActor.Position - vNextPosition;
-
-		float fdiff				= vTarget.sqrMagnitude - vDirection.sqrMagnitude;
-		if ( fdiff < 0.0f )
-		{
-			EventActor.Position = _MovePosition[_MoveIndex];
-
+		_fMoveElapsed			+= Time.deltaTime;
+
+		int lastIndex			= _MovePath.Count - 1;
+		float fRate				= Mathf.Clamp01( _fMoveElapsed / _fMoveTime );
+		float fTravel			= _MoveLength[lastIndex] * fRate;
+
+		_AdvanceLeg( fTravel );
+
+		// A path that holds only the start position leaves the actor where it is.
+		if ( lastIndex > 0 )
+			EventActor.Position = fRate < 1.0f ? _GetPathPosition( fTravel ) : _MovePath[lastIndex];
+
+		if ( fRate < 1.0f )
+			return;
+
+		_bMoveActor				= false;
+		if ( _MoveFinishAni != Char_Define.eCharAnimationType.None )
+			SetAnimation( _MoveFinishAni );
+	}
+
+	/// <summary>
+	/// Stores the actor's position and the waypoints after it, each with its distance from the
+	/// start along the path. A zero vector after the first entry ends the path. If the first entry
+	/// is zero and no waypoint follows it, only the start position is kept.
+	/// </summary>
+	void _SetMovePath( Vector3[] positions )
+	{
+		_MovePath.Clear();
+		_MoveLength.Clear();
+		_MovePath.Add( EventActor.Position );
+		_MoveLength.Add( 0.0f );
+
+		int count				= 0;
+		while ( count < positions.Length && ( count == 0 || positions[count] != Vector3.zero ) )
+			++count;
+		if ( count == 1 && positions[0] == Vector3.zero )
+			count				= 0;
+
+		for ( int idx = 0; idx < count; ++idx )
+		{
+			_MoveLength.Add( _MoveLength[idx] + Vector3.Distance( _MovePath[idx], positions[idx] ) );
+			_MovePath.Add( positions[idx] );
+		}
+	}
+
+	/// <summary>
+	/// Moves _MoveIndex on to the waypoint that ends the leg holding fTravel. Every leg entered on
+	/// the way is faced, so the last one with any length decides the direction.
+	/// </summary>
+	void _AdvanceLeg( float fTravel )
+	{
+		while ( _MoveIndex < _MovePath.Count - 1 && fTravel >= _MoveLength[_MoveIndex] )
+		{
 			_MoveIndex++;
-			if ( _MoveIndex >= 5 || _MovePosition[_MoveIndex] == Vector3.zero )
-			{
-				_bMoveActor		= false;
-				if ( _MoveFinishAni != Char_Define.eCharAnimationType.None )
-					SetAnimation( _MoveFinishAni );
-			}
-		}
-		else
-		{
-			EventActor.Position = vNextPosition;
-		}
+			if ( _bFaceMove )
+				_FaceDirection( _MovePath[_MoveIndex] - _MovePath[_MoveIndex - 1] );
+		}
+	}
+
+	void _FaceDirection( Vector3 vDirection )
+	{
+		// A zero direction has no facing, so the actor keeps the one it has.
+		if ( vDirection != Vector3.zero )
+			EventActor.transform.rotation = Quaternion.LookRotation( vDirection );
+	}
+
+	Vector3 _GetPathPosition( float fTravel )
+	{
+		float fLegStart			= _MoveLength[_MoveIndex - 1];
+		float fLeg				= _MoveLength[_MoveIndex] - fLegStart;
+		if ( fLeg <= 0.0f )
+			return _MovePath[_MoveIndex];
+
+		return Vector3.Lerp( _MovePath[_MoveIndex - 1], _MovePath[_MoveIndex], ( fTravel - fLegStart ) / fLeg );
 	}
 
 	/// <summary>
@@ -200,10 +240,11 @@
 	/// The difference current minus target is wrapped into -180 to 180 so the turn takes the short
 	/// way, then divided by rotatetime. Example: current y 350 and target y 10 give 340, wrapped to
 	/// -20, which over 2 seconds is -10 per second. _RotateActor subtracts that each frame, so y
-	/// climbs through 360 to 10.
+	/// climbs through 360 to 10. A move in progress stops turning the actor at its waypoints.
 	/// </summary>
 	public void SetRotation( Vector3 rotate, float rotatetime, Char_Define.eCharAnimationType finishAni )
 	{
+		_bFaceMove = false;
 		_TargetRotate = rotate;
 		if ( rotatetime > 0.0f )
 		{
